In the module add/edit dialog, Vmp, Imp and the Voc temperature coefficient are not checked. A typo such as "-0.28%" gives no warning, Confirm stays available, and the rating is saved as 0 as if it had been left empty. The user believes the value was stored, but the module is missing it.

Text in these three boxes that is not a number should show the same red marker that Pmax and Voc have, and Confirm should stay disabled until it is corrected or cleared. Leaving any of them blank must remain allowed and still store 0.

UpdateFlags decides whether Confirm is enabled from three things: pmaxOk, vocOk and idOk. Its own summary says outright that Vmp, Imp and BVoc are not checked. The handler behind Confirm then carries a comment saying that unparsable optional fields are stored as 0, which is also the value that leaves them blank when the dialog is reopened. Taken together, a mistyped optional rating and an omitted one end up identical, and nothing tells the user which of the two has happened.

Suppose Pmax and Voc are valid, the names are fine, and the coefficient box holds "-0.28%". That text does not parse as a double, so today Confirm is enabled and the coefficient is stored as 0. With the new check the coefficient counts as invalid, its marker turns red and Confirm is disabled. Once the percent sign is deleted, "-0.28" parses under a culture with a decimal point, the marker clears and Confirm comes back. An empty Vmp box passes both before and after, and is stored as 0 in both cases.

The rule I want is therefore blank or a number, not simply a number. Requiring a parse would make three optional ratings mandatory and could lock someone out of editing a module that never had them. I treat whitespace as blank too, because a stray space carries no information and already ends up as 0. I add no sign or range check: the coefficient can legitimately be negative, and rejecting a negative Vmp or Imp would be a separate policy on numbers that are accepted today. The gap here is text that gets lost, and the check stays limited to that.

I could instead refuse at save time with a message box, but the dialog already has a live convention: markers change as the user types and Confirm follows them. A late message would give the optional boxes different behaviour from the required ones, and the user would have to work out which box it meant. Extending UpdateFlags keeps a single place where the enabled state is decided, and it points at the exact box.

Each optional box needs a marker and a text-change hookup. I put both in one small helper, AddFlag, which takes the box and its unit label, rather than repeating the same setup three times. It copies the size of flagPmax and lines up with its left edge, so the new strips look like the present ones. The coefficient's unit text is longer than a single letter and probably reaches into that column, so the helper moves a strip to the right of the unit label whenever the label extends that far. Reading positions from existing controls also avoids a second set of fixed coordinates.

Order matters in the constructor. Filling the boxes with a module's current values triggers UpdateFlags, and that method will now touch all three new panels. They have to exist before any text is assigned, so I create them straight after InitializeComponent, ahead of the isNew branch. Created later, the editing path would hit a null panel on the first assignment to the Pmax or Voc box. Because the hookup applies in both modes, the check works the same for adding and editing.

Several comments become false and have to follow the behaviour. The summary of UpdateFlags must describe the optional rule, the remark about which changes call it must cover every rating box, and the remark in the Confirm handler should speak of blank optional fields, since unparsable ones no longer get that far through the button. The parsing there can stay as it is, because a failed parse of a blank box giving 0 is exactly the wanted result.

A test should pin the blank case first: with valid required fields and all three optional boxes empty, Confirm is enabled. Then "abc" in each optional box in turn should redden only that box's marker and disable Confirm, and clearing it should restore both. A negative coefficient must pass. Opening an existing module for editing is worth covering as well, because it exercises the construction order, and a visual check at a higher display scale would confirm that the coefficient's strip sits clear of its unit label.

@@ -26,6 +26,14 @@
         private PVModule _module;
         private bool _isNew;
 
+        /// <summary>
+        /// Strips beside the optional boxes, made by AddFlag; red only while the box holds text
+        /// that is not a number.
+        /// </summary>
+        private Panel flagVpMax;
+        private Panel flagIpMax;
+        private Panel flagBVoc;
+
         public ModuleDataForm(PVModule module, bool isNew)
         {
             // A null module becomes a new empty one, so saving still has an object to fill.
@@ -33,6 +41,11 @@
             _isNew = isNew;
             // Must run before any control is touched below, since the text boxes are created here.
             InitializeComponent();
+
+            // Must exist before the boxes are filled below, since filling them runs UpdateFlags.
+            flagVpMax = AddFlag(txtVpMax, lblVpMaxUnit);
+            flagIpMax = AddFlag(txtIpMax, lblIpMaxUnit);
+            flagBVoc = AddFlag(txtBVoc, lblBVocUnit);
 
             if (isNew)
             {
@@ -68,8 +81,8 @@
         }
 
         /// <summary>
-        /// Only Pmax and Voc are checked: Pmax must be a number above 0, Voc any number, including
-        /// 0 or negative. Vmp, Imp and BVoc are not checked.
+        /// Pmax must be a number above 0, Voc any number, including 0 or negative. Vmp, Imp and
+        /// BVoc are optional: each may be blank, but any text in them must be a number.
         /// </summary>
         private void UpdateFlags()
         {
@@ -84,8 +97,37 @@
             bool idOk = !_isNew || (txtManufacturer.Text.Trim().Length > 0 &&
                                      txtModel.Text.Trim().Length > 0);
 
-            // Pmax and Voc text changes call this, and so do maker and model changes when adding.
-            btnConfirm.Enabled = pmaxOk && vocOk && idOk;
+            // Confirm would store unreadable text as 0, so it is flagged here instead.
+            bool vpMaxOk = IsBlankOrNumber(txtVpMax.Text);
+            bool ipMaxOk = IsBlankOrNumber(txtIpMax.Text);
+            bool bVocOk = IsBlankOrNumber(txtBVoc.Text);
+            flagVpMax.BackColor = vpMaxOk ? Color.Transparent : Color.Red;
+            flagIpMax.BackColor = ipMaxOk ? Color.Transparent : Color.Red;
+            flagBVoc.BackColor = bVocOk ? Color.Transparent : Color.Red;
+
+            // Text changes in every rating box call this, and so do maker and model changes when
+            // adding.
+            btnConfirm.Enabled = pmaxOk && vocOk && vpMaxOk && ipMaxOk && bVocOk && idOk;
+        }
+
+        private static bool IsBlankOrNumber(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || double.TryParse(text, out double value);
+        }
+
+        /// <summary>
+        /// Adds a strip like flagPmax beside an optional box and rechecks the form whenever the
+        /// box's text changes.
+        /// </summary>
+        private Panel AddFlag(TextBox box, Label unit)
+        {
+            Panel flag = new Panel();
+            // A wide unit label can reach past the flagPmax column, so the strip then moves right.
+            flag.Location = new Point(Math.Max(flagPmax.Left, unit.Right + 2), box.Top);
+            flag.Size = flagPmax.Size;
+            grpElectrical.Controls.Add(flag);
+            box.TextChanged += (s, e) => UpdateFlags();
+            return flag;
         }
 
         private void txtPmax_TextChanged(object sender, EventArgs e) { UpdateFlags(); }
@@ -99,7 +141,7 @@
             // Built every time from the trimmed parts, e.g. "Acme" and "X400" give "Acme X400".
             _module.FullModuleName = _module.Manufacturer + " " + _module.Model;
 
-            // Unparsable optional fields are stored as 0, the value that leaves them blank when
+            // Blank optional fields are stored as 0, the value that leaves them blank when
             // the dialog is reopened for editing.
             double.TryParse(txtPmax.Text, out double pmax);
             // TryParse sets the out value to 0 whenever parsing fails.
